An activity result can be built for an activity that was never submitted, but the only sign of it is that the final result and scored items are null. The parameter docs explain this through a submitResult value that the constructor doesn't take, and the fields themselves say nothing. Result screens need a clear way to ask whether there is a submission behind a result, and callers a clear way to build one without it. Existing construction must keep working unchanged.

ActivityResultVO covers two situations with one shape. Either an activity was submitted and there is a final result with scored items, or it was not and both are null. The constructor docs say so, but in terms of submitResult, and the signature has no such parameter: it takes activitySet, passed, progressChanges, finalResult, scoredItems and viewMode. Someone reading the FinalResult or ScoredItems field finds no warning at all, so the rule is easy to miss exactly where it matters, at the point of reading.

That matters because the result screens go straight through the field. OverlayResults compares _result.FinalResult.Score with 2, and the item-based challenge screen turns FinalResult.Score and MaxScore into text. With an unsubmitted result, such an access would throw a null reference unless something earlier rules the case out, and whether each screen does so still has to be checked. I want the object to answer the question itself, so a screen can ask before it reads a score.

I derive the answer from FinalResult instead of storing a separate flag. A seventh constructor argument could disagree with the data, for instance claiming a submission while finalResult is null, and it would put the burden on every existing call. A property named IsSubmitted that returns FinalResult != null cannot drift from what the object holds, and since the field is readonly the answer is fixed once the object is built. For construction I add a static NotSubmitted method that takes only the values that make sense without a submission and passes null for the other two, so the intent is stated by name and not by two bare nulls.

Take a locked activity built today as new ActivityResultVO(set, false, delta, null, null, DisplayMode.Locked). It has Passed false, FinalResult null and displayMode Locked, and a reader has to know the convention to understand it. With the new method, NotSubmitted(set, false, delta, DisplayMode.Locked) gives the same field values, and IsSubmitted is false on both objects. A result built with a real finalResult reports true, even when passed is false, because failing and not submitting are different things.

One mixed case remains: the constructor accepts a null finalResult together with a non-null scoredItems list. I leave that alone, since rejecting it would change what callers can pass today. IsSubmitted reports false there, and the list stays on the object as given. I keep passed as an argument of NotSubmitted because it is independent of submission, and viewMode keeps the same Standard default as the constructor. The field and parameter docs now describe the null case in terms that exist in the class.

A test should pin down that NotSubmitted carries the activity set, the passed value, the progress changes and the mode through, leaves both submission fields null, and falls back to Standard when no mode is given. It should also check that IsSubmitted is true for a failed but submitted result, and false when only scoredItems is supplied. Moving the screens over to the property can follow separately.

@@ -12,7 +12,13 @@
         public readonly ActivitySetVO ActivitySet;
         public readonly bool Passed;
         public readonly ProgressDelta ProgressChanges;
+        /// <summary>
+        /// Null when the activity was not submitted. Check IsSubmitted before reading a score from it.
+        /// </summary>
         public readonly ActivityResult FinalResult;
+        /// <summary>
+        /// Null when the activity was not submitted.
+        /// </summary>
         public readonly List<ScoredItem> ScoredItems;
         /// <summary>
         /// Set from the constructor's viewMode argument, defaulting to Standard.
@@ -22,8 +28,8 @@
         /// <param name="activitySet">The activity that was completed</param>
         /// <param name="passed">Did the user pass the acitivty?</param>
         /// <param name="progressChanges">The progress changes that happened from the activity.</param>
-        /// <param name="finalResult">The final result of the activity. Will be null if submitResult is false.</param>
-        /// <param name="scoredItems">The scored items from the activity. Will be null if submitResult is false.</param>
+        /// <param name="finalResult">The final result of the activity. Null if the activity was not submitted, see NotSubmitted.</param>
+        /// <param name="scoredItems">The scored items from the activity. Null if the activity was not submitted, see NotSubmitted.</param>
         /// <param name="viewMode">How to display the reward results</param>
         public ActivityResultVO(ActivitySetVO activitySet, bool passed, ProgressDelta progressChanges, ActivityResult finalResult, List<ScoredItem> scoredItems, DisplayMode viewMode = DisplayMode.Standard)
         {
@@ -33,6 +39,22 @@
             FinalResult = finalResult;
             ScoredItems = scoredItems;
             displayMode = viewMode;
+        }
+        /// <summary>
+        /// True when there is a submission behind this result, whether it was passed or failed.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return FinalResult != null; }
+        }
+        /// <summary>Builds the result of an activity that was not submitted, so it has no final result and no scored items.</summary>
+        /// <param name="activitySet">The activity the result is for</param>
+        /// <param name="passed">Should the activity count as passed?</param>
+        /// <param name="progressChanges">The progress changes that happened from the activity.</param>
+        /// <param name="viewMode">How to display the reward results</param>
+        public static ActivityResultVO NotSubmitted(ActivitySetVO activitySet, bool passed, ProgressDelta progressChanges, DisplayMode viewMode = DisplayMode.Standard)
+        {
+            return new ActivityResultVO(activitySet, passed, progressChanges, null, null, viewMode);
         }
         /// <summary>
         /// Values are explicit numbers. Keep them unchanged when adding modes so anything relying
